Calling FootballArena.AddPrefabs more than once, as a test setup that runs per test may do, appends a second ball and car to GameData.NetworkPrefabs each time. The list should hold only the ball and car built by the latest call.

AddPrefabs builds a fresh ball and football car, stores them in the static Ball and Car fields, and then sets GameData.NetworkPrefabs to the current list concatenated with the new pair. Nothing checks whether an earlier call already added a pair. The program calls AddPrefabs once at startup. The arena and backend tests call it as part of their setup, probably once per fixture or per test. After a second call the list holds two balls and two cars, and only the newest pair is referenced by Ball and Car. With a list of, say, three game prefabs, the first call leaves five entries and the second leaves seven, two of them orphaned. A network layer that resolves prefabs by position or by name would then probably spawn the wrong object or see ambiguous entries.

One option is to return early when Ball is already set. I prefer to keep building new objects and swap them in. A test harness may have torn down the previous scene's objects, and returning early would hand out stale or destroyed prefabs. So I remember the previous Ball and Car before rebuilding, drop exactly those references from the list, and then append the new pair. In the example above, the second call now also leaves five entries.

Two edge cases need care. On the first call both fields are null, and the list may legitimately contain null entries that must not be touched. So I discard null entries from the remembered pair before filtering. I compare with ReferenceEquals rather than Unity's overloaded equality, because a destroyed object compares equal to null under the overload and could otherwise match the wrong way. Other prefabs, and the order of everything else in the list, stay as they are, since the filter only removes the two remembered objects and the new pair still goes at the end.

A test should call AddPrefabs twice and assert two things: the list length grows by exactly two overall, and it contains FootballArena.Ball and FootballArena.Car once each. The entries registered by GameData.Register should stay ahead of them in their original order.

@@ -18,6 +18,9 @@
     /// </summary>
     public static void AddPrefabs()
     {
+        // A repeated call (a test's setup run again) replaces the ball and car of the earlier call
+        // in the network prefabs instead of listing a second pair beside them.
+        var previous = new[] { Ball, Car }.Where(prefab => (object)prefab != null).ToArray();
         Ball = EngineHost.NewPrefab("Ball");
         Ball.AddComponent<Football>().kickForce = AnimationCurve.Linear(0, 5, 30, 20);
         var body = VehiclePrefabs.Part(Ball, "Body", typeof(Rigidbody), typeof(BoxCollider), typeof(NetworkBody));
@@ -29,7 +32,10 @@
         car.gameObject.AddComponent<PlayerVehicleController>().vehicle = car;
         Car = car.gameObject;
 
-        GameData.NetworkPrefabs = GameData.NetworkPrefabs.Concat(new[] { Ball, Car }).ToArray();
+        GameData.NetworkPrefabs = GameData.NetworkPrefabs
+            .Where(prefab => !previous.Any(old => ReferenceEquals(old, prefab)))
+            .Concat(new[] { Ball, Car })
+            .ToArray();
     }
 
     public static void Build()
